A hero's active skill has no cooldown today. As long as the hero is alive, every press of its active button (or every call from the scene) fires the skill again, so the strongest ability in the game can be spammed every frame. Heroes should be able to carry an optional cooldown in their fighter info. While it is running, the skill must refuse to fire and the active button must stay locked, with a fill that shows its progress. Heroes without such a value keep behaving exactly as they do now.

Right now `active_skill` checks only `is_dead()` and, for touch-aimed skills, whether the point lies near an enemy path. It then picks the last entry of `m_unitInfo.arrSkills`, rolls the critical, plays the "skill" animation and pops either a `BltTrap` or a `BltSkill` into the battle root. Nothing records that the skill was used. The only thing that ever locks `m_btnActiveUI` is `on_dead`, and `co_state_revive` unlocks it again. So the active skill's only limit is how fast the player can tap. The scene code shows the same gap: it calls `hero.active_skill(Vector2.zero)` and the logic calls `heroActive.active_skill(vClickedNew)`, and both only look at the boolean result.

The cooldown length has to come from data. The file already reads a per-hero timing value from the info dictionary, `float.Parse(m_unitInfo.dicInfo["revive_time"])`, so an optional "active_cool_time" entry in the same dictionary is the natural place. It must be optional. A missing key has to mean "no cooldown", or every existing hero would throw on a missing entry and the current behaviour would change. I read it with `ContainsKey` and only then parse it the same way as "revive_time". I do this in `init` right after `m_unitInfo = _data.info`. Revival reassigns `m_unitInfo` from the same `m_data.info`, so reading once is enough.

I prefer a hero-level timer over a field on `_AgentSkill`. The skill is a struct passed by `ref` into the bullets and copied out of the array. Its contents are defined elsewhere, and adding a field there would touch shared data that other units use. The timer belongs to the hero that owns the button, so it lives in `HeroProc`: a configured length, the remaining time, and a handle to the coroutine that runs it down.

The countdown runs as its own coroutine started with `StartCoroutine`, not through `m_stateSequence`. The state sequence drives move, die and revive, and `new_state` probably replaces whatever state is running. A cooldown routed through it would be cancelled the moment the player moves the hero, and it would cancel a move in turn. A separate coroutine that yields `null` each frame and subtracts `Time.deltaTime` keeps the two independent. Clamping with `Mathf.Max(0f, ...)` keeps the remaining time from going negative, which keeps the fill ratio within 0..1.

The button state now depends on two things, death and cooldown. Setting `interactable` directly in scattered places would let one overwrite the other. For example, revive would set it to true while the cooldown is still running, or the cooldown's end would set it to true while the hero lies dead. I collect the rule in one helper: the button is usable only when `!is_dead()` and no cooldown remains. `on_dead` keeps its explicit `false` for both buttons. In `co_state_revive`, the unconditional `m_btnActiveUI.interactable = true` becomes a call to the helper. `reset_data()` runs just before it and probably restores the hero's health, so `is_dead()` should already be false at that point. `m_btnUI` is unaffected and is still re-enabled exactly as before.

For the visual, the helper sets `fillAmount` on the button's image, but only when that image's type is `Image.Type.Filled`. An image of any other type ignores fill, so this guard keeps buttons built with simple sprites looking exactly as they do now. With no cooldown configured the fill is 1, which is also what a filled image shows untouched.

Heroes are popped from a pool, so `init` may run on an object whose previous life ended mid-cooldown. `init` therefore stops any running countdown coroutine, zeroes the remaining time and refreshes the button after `reset_data()`. Otherwise a reused hero could start locked. `m_btnActiveUI` may not be assigned yet when `init` runs, because the logic probably wires the buttons afterwards. For that reason the helper returns early on a missing button instead of throwing. The countdown still tracks the time, and the next refresh catches up.

The cooldown keeps ticking while the hero is dead, which I think is what a player expects. Dying should not freeze the timer. If the cooldown ends during revival, the helper's `is_dead()` check keeps the button locked until `co_state_revive` refreshes it. If revival finishes first, the refresh there leaves the button locked because time remains. In both orders the button opens only once both conditions are clear.

The refusal sits right after the `is_dead()` check, before the touch validation. A cooling hero then returns false without doing the map lookup, and, more importantly, without the animation or the bullet. The cooldown starts only after a bullet has actually been fired, just before `return true`. A touch on an invalid point still returns false and costs nothing, as today.

Two examples. Take a hero whose info has no "active_cool_time". The configured length is 0, `start_active_cool` returns at once, and the remaining time stays 0, so two calls to `active_skill(vClickedNew)` in consecutive frames both fire and both return true, exactly as now. Now take a hero with "active_cool_time" set to "8". Today a second call one second after the first fires again and returns true. With the timer, the first call returns true and sets the remaining time to 8. The button becomes non-interactable and a filled image drops to fill 0. The second call one second later finds about 7 seconds remaining and returns false, with no animation and no bullet. After 8 seconds of frames the remaining time reaches 0, the fill is back at 1 and the button is interactable again.

A test should pin down several things. A hero without the key must fire on every call. A hero with the key must refuse until the time has passed and must accept again afterwards. A hero that dies mid-cooldown and revives before the cooldown ends must still have a locked active button. A pooled hero that is re-initialised must come back with no cooldown pending.

The class summary and the `active_skill` comment both describe when the skill can fire, so I extend each with a sentence on the cooldown. Everything else stays as it is: `move_to_stand_by_pos`, the bullet firing, and the revive timing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A hero: a warrior that walks the hero path graph to where the player sends it, fires its active
 /// skill (the last of its skills) and revives after "revive_time" when killed, its buttons locked
-/// meanwhile.
+/// meanwhile. An optional "active_cool_time" locks the active skill for that long after each use.
 /// </summary>
 public class HeroProc : WarriorProc
 {
@@ -17,6 +17,10 @@
 	[System.NonSerialized] public Button m_btnUI;
 	[System.NonSerialized] public Button m_btnActiveUI;
 	[System.NonSerialized] public Text m_textLevel;
+
+	float m_fActiveCoolTime;
+	float m_fActiveCoolRemain;
+	Coroutine m_coActiveCool;
 
 	void Start()
 	{
@@ -34,7 +38,9 @@
 		m_nLevel = _level;
 		_data.add_growth_data(ref m_unitStat, _level, 1f);
 		m_unitInfo = _data.info;
+		m_fActiveCoolTime = read_active_cool_time();
 		reset_data();
+		stop_active_cool();
 		m_vStandByPos = _vPos;
 		transform.localPosition = _vPos;
 		start_state();
@@ -69,11 +75,14 @@
 
 	/// <summary>
 	/// A skill aimed by touch needs a point near an enemy path. The trap skill throws a BltTrap
-	/// that waits there; any other skill plays its BltSkill there.
+	/// that waits there; any other skill plays its BltSkill there. While the cooldown runs the
+	/// skill is refused.
 	/// </summary>
 	public bool active_skill(Vector2 _vPos)
 	{
 		if (is_dead())
+			return false;
+		if (m_fActiveCoolRemain > 0f)
 			return false;
 
 		Vector3 vTo = transform.localPosition;
@@ -103,7 +112,62 @@
 			blt.m_parent = this;
 			blt.fire(ref skill, m_nLevel, vTo, vTo);
 		}
+		start_active_cool();
 		return true;
+	}
+
+	float read_active_cool_time()
+	{
+		if (m_unitInfo.dicInfo == null || false == m_unitInfo.dicInfo.ContainsKey("active_cool_time"))
+			return 0f;
+		return float.Parse(m_unitInfo.dicInfo["active_cool_time"]);
+	}
+
+	void start_active_cool()
+	{
+		if (m_fActiveCoolTime <= 0f)
+			return;
+		if (m_coActiveCool != null)
+			StopCoroutine(m_coActiveCool);
+		m_fActiveCoolRemain = m_fActiveCoolTime;
+		refresh_active_button();
+		m_coActiveCool = StartCoroutine(co_active_cool());
+	}
+
+	void stop_active_cool()
+	{
+		if (m_coActiveCool != null)
+		{
+			StopCoroutine(m_coActiveCool);
+			m_coActiveCool = null;
+		}
+		m_fActiveCoolRemain = 0f;
+		refresh_active_button();
+	}
+
+	IEnumerator co_active_cool()
+	{
+		while (m_fActiveCoolRemain > 0f)
+		{
+			yield return null;
+			m_fActiveCoolRemain = Mathf.Max(0f, m_fActiveCoolRemain - Time.deltaTime);
+			refresh_active_button();
+		}
+		m_coActiveCool = null;
+	}
+
+	/// <summary>
+	/// The active button is usable only while the hero lives and no cooldown remains; a filled
+	/// button image shows how far the cooldown has run.
+	/// </summary>
+	void refresh_active_button()
+	{
+		if (!m_btnActiveUI)
+			return;
+		m_btnActiveUI.interactable = !is_dead() && m_fActiveCoolRemain <= 0f;
+		Image img = m_btnActiveUI.image;
+		if (img && img.type == Image.Type.Filled)
+			img.fillAmount = m_fActiveCoolTime > 0f ? 1f - m_fActiveCoolRemain / m_fActiveCoolTime : 1f;
 	}
 
 	protected override void on_dead()
@@ -121,7 +185,7 @@
 		reset_data();
 		set_ani("revive");
 		m_btnUI.interactable = true;
-		m_btnActiveUI.interactable = true;
+		refresh_active_button();
 		start_state();
 	}
 }
